Attribute definitions can only be deleted one id at a time, so whoever removes several must write the loop and the status checks each time. Deleting a list of definitions should be possible in one request on the caller's transaction. It should stop at the first refusal and tell the caller how many went through, with the error code and message. An empty list counts as success. Single deletes stay as they are.

The delete takes one long atrybut_id, a usr_nazwa, and hands its status back through ref blad and ref info. That is fine for one definition, but for several it leaves an easy mistake open. Each call writes over the same two variables, so a loop that looks at blad only at the end sees the last definition's status and nothing of a refusal before it. The check has to sit between the calls, and that rule belongs next to the delete, not in every place that needs it.

I add an overload of pTowarAtrybutDef_del that takes a long[] in the position of the single id and calls the existing method for each element. A list sent to the server as a table would need a procedure that accepts one, and this change should not depend on the database being altered. Reusing the single delete also means the parameters and status handling exist once. A long and a long[] cannot be confused, so calls that pass a single id still bind to the same method, whose signature does not move.

On a non-zero blad I stop. Carrying on would overwrite the code and message that explain the refusal. This rests on zero meaning success, which is probably the convention but should be confirmed against the procedure. The return value is the number deleted, and because the list is processed in order it also serves as the index of the refused id, so no further ref parameter is needed. I do not roll back: the transaction comes from the caller, who may have other work in it and must decide whether a partial result stands. If a call throws, the exception simply passes through, and no count is returned.

Take the ids 11, 12, 13 where 12 is refused with blad 5. With a plain loop over the single delete that checks only afterwards, 13 is also processed, and if it succeeds blad ends as 0 and the refusal of 12 is lost. With the new overload 13 is never sent, the result is 1, element 1 of the list is 12, and blad is 5 with its own info. An empty array needs care: no call is made, so a blad of 5 left over from earlier would survive and look like a failure. I therefore set blad to 0 and info to an empty string before the loop, and the result is 0.

A test should pin down three cases: all accepted, giving the full length and the last call's status; a refusal in the middle, checking that later ids still exist; and an empty array passed with a stale blad. An id listed twice is worth trying as well, since the second attempt is probably refused. The comment at the top describes the delete as going by a single id, so it has to mention the list form too.

@@ -1,7 +1,8 @@
 /*
  * Wraps five stored procedures for attribute definitions on the caller's connection and
  * transaction. The save writes the definition id back and can carry a table-valued list, and a
- * delete goes by id with a user name. Three listing calls are keyed by the definition id, one also
+ * delete goes by id with a user name, singly or for a list of ids that stops at the first refusal.
+ * Three listing calls are keyed by the definition id, one also
  * by an item id, and each returns the first result set as a DataTable. Save and delete report
  * status through a ref error code and message read from output parameters after the reader closes.
  */
@@ -63,6 +64,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the definitions in the order given and stops at the first non-zero blad.
+		/// Returns how many were deleted, so after a refusal atrybut_id_lista[result] is the refused
+		/// definition, and blad and info are its own. Nothing is rolled back here: that is left to
+		/// the owner of transakcja.
+		/// </summary>
+		public static int pTowarAtrybutDef_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja
+			, long[] atrybut_id_lista, string usr_nazwa
+			, ref short blad, ref string info)
+		{
+			int usuniete = 0;
+
+			// An empty list makes no call, so a status left over from earlier must not survive.
+			blad = 0;
+			info = "";
+
+			foreach (long atrybut_id in atrybut_id_lista)
+			{
+				pTowarAtrybutDef_del(connection, transakcja, atrybut_id, usr_nazwa, ref blad, ref info);
+
+				// The next call would overwrite the code and message of this refusal.
+				if (blad != 0)
+				{
+					break;
+				}
+
+				usuniete++;
+			}
+
+			return usuniete;
+		}
+
 		public static void pTowarAtrybutDef_del(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja
 			, long atrybut_id, string usr_nazwa
 			, ref short blad, ref string info)
